The recycler keeps every clone it is given, with no bound. A burst of short-lived effects, such as explosions or contact sparks, leaves that many inactive clones parked under the recycled container until the next Clear. There is also no way to create clones ahead of time, so the first burst of a prefab still pays for each new instantiation mid-game.

Callers need a way to cap how many recycled clones of a source are kept, so extras are destroyed instead of hoarded. They also need a way to fill a pool in advance, for example during loading. Sources that nobody configures must behave exactly as today.

Today the pool for a source is a plain Stack<GameObject> in cachedObjects, keyed by the source's instance ID. Recycle pushes every known clone onto it unconditionally. Instantiate pops until it finds a live one and otherwise creates a fresh clone. Nothing ever shrinks a stack except popping, and nothing fills one except recycling a clone that was handed out.

So the stack's size is the high-water mark of how many clones were alive at once. For example, if forty explosions are alive together, forty inactive explosions sit in memory until Clear. The opposite problem is the first use of a prefab: every clone is made with Object.Instantiate at the moment it is needed.

I want two public entry points that callers use by name. SetPoolLimit(source, limit) caps how many recycled clones of that source are kept. Prewarm(source, count) fills the pool with inactive clones until it holds count of them. Both belong to the pool-sizing job this class already does, and they share state: a new private map, poolLimits, from source ID to cap. A source with no entry is uncapped, which is today's behaviour. Every existing caller that never touches the new methods therefore sees no difference. That includes the spawner, the gravity objects, the delayed destroy and the tests that recycle a clone twice and expect the same clone back.

I considered putting the cap on Instantiate as an optional parameter instead. It would mean passing it on every call, and a later call with a different value would be ambiguous. A separate setter keyed by source is clearer and leaves every Instantiate signature untouched. A limit of zero or less removes the cap rather than meaning "keep nothing". The class has no need for a pool that refuses everything, since plain Object.Destroy already does that.

Both new methods need to create clones and look up stacks the way Instantiate does. So I am pulling the fresh-clone path out of Instantiate into a private CreateClone. It keeps the same steps: instantiate, parent under the live container if it has no parent, send OnReset, record the clone's ID against the source. I am also adding GetStack, which returns the stack for a source ID and creates it if missing, and GetLiveParent, which creates the live container lazily. Instantiate keeps its order. It still ensures the live container exists before anything else, still pops with the same null-skipping loop, and still reparents only clones whose parent is recycledParent, now through the local liveParent. Its last line simply delegates to CreateClone.

In Recycle, the known-clone branch now reads the source ID once with TryGetValue and works on a local stack. The check for a clone already on its stack stays first, so recycling a clone twice is still a no-op. That covers Recycle(a) followed by Recycle(a.transform) returning quietly. After that comes the new capacity check. If the pool is full, the clone is destroyed through DestroyClone, which also removes its entry from cachedIds so the ID map does not grow with dead clones. A clone destroyed for being over the cap gets no OnRecycled message. That matches the existing path for unknown objects, which are destroyed without one. Anything that needs cleanup on destruction already has OnDestroy.

One subtlety is that the stack can hold clones destroyed elsewhere. Instantiate tolerates these by skipping them when popped, but they still count toward stack.Count. Without care, a pool capped at 2 holding two dead entries would reject every live clone recycled into it. IsFull therefore prunes dead entries whenever the count reaches the limit, and only then decides. PruneDead rebuilds the stack from ToArray, which yields top-first. It pushes back from the last element to the first, so the surviving order, and with it which clone Instantiate hands out next, is unchanged. While it is at it, it drops the dead clones' IDs from cachedIds. Pruning only at the limit keeps the common uncapped path free of extra work.

Take a source capped at 2 with three clones a, b and c alive. Under the present lines, recycling a, b and c leaves a stack of three, with c on top. Under the new lines, a and b are pushed, and when c arrives stack.Count is 2, which is not below the limit of 2. So c is destroyed and its ID forgotten, leaving b on top. The next Instantiate returns b. If b had meanwhile been destroyed by something else, recycling c would first prune b away, find one entry, and push c.

SetPoolLimit also applies the cap to what is already pooled. It prunes dead entries and then destroys clones from the top until the count fits. Destroying from the top means the clones recycled most recently go first; the choice hardly matters, and popping is the only cheap removal a stack offers.

Prewarm prunes, clamps count to the source's cap if one is set, and then loops while the stack is below the target. Each iteration makes a clone with CreateClone at the source's own position and rotation and passes it straight to Recycle. Each clone gets OnReset and then OnRecycled, the same lifecycle a real use would give it, and ends up inactive under the recycled container. Each Recycle either pushes or, if the stack were at the cap, destroys. Because the target is at most the cap and pruning has removed dead entries, every iteration pushes and the loop terminates. For example, with a cap of 2, Prewarm(source, 4) on an empty pool yields two pooled clones. Without a cap it yields four, and a second Prewarm(source, 4) does nothing. A null source returns early, like the null guard in Instantiate.

Clear currently destroys both containers and empties cachedObjects and cachedIds. I am making it forget poolLimits too. The doc comment already promises that later clones start new pools and all mappings are forgotten, and leaving stale caps behind would contradict that. I am updating that comment and the file header to describe the cap and prewarming.

A test should pin down several things. First, an uncapped source behaves exactly as the existing assertions expect. Second, with a cap of 1, recycling two clones keeps only the first, and the second becomes null after the frame. Third, lowering the cap trims an existing pool. Fourth, Prewarm respects the cap and is idempotent. Fifth, Clear drops caps, so after Clear a previously capped source pools without limit again.

@@ -2,8 +2,9 @@
  * Pools clones of source objects so they are reused instead of being created and destroyed.
  * Instantiate returns a pooled clone of the same source if one exists; otherwise it creates a new
  * clone and records its source. Recycle deactivates a recorded clone and pushes it onto its
- * source's stack, and destroys any object not made here. The maps and containers are shared by all
- * callers until Clear resets them.
+ * source's stack, unless SetPoolLimit capped that stack and it is full, and destroys any object not
+ * made here or not kept. Prewarm fills a source's stack ahead of time. The maps, limits and
+ * containers are shared by all callers until Clear resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     private static Dictionary<int, Stack<GameObject>> cachedObjects = new Dictionary<int, Stack<GameObject>>();
     private static Dictionary<int, int> cachedIds = new Dictionary<int, int>();
+    /// <summary>
+    /// Maximum number of recycled clones kept per source ID. Sources without an entry keep every
+    /// clone they are given.
+    /// </summary>
+    private static Dictionary<int, int> poolLimits = new Dictionary<int, int>();
     private static Transform recycledParent;
     private static Transform liveObjectsParent;
 
@@ -31,18 +37,14 @@
     public static GameObject Instantiate(GameObject source, Vector3 position, Quaternion rotation) {
         if(source == null) { return null; }
 
-        if(!liveObjectsParent) {
-            liveObjectsParent = new GameObject("RecyclerLiveObjects").transform;
-        }
+        Transform liveParent = GetLiveParent();
         int sourceId = source.GetInstanceID();
-
-        if(!cachedObjects.ContainsKey(sourceId)) {
-            cachedObjects.Add(sourceId, new Stack<GameObject>());
-        }
+        Stack<GameObject> stack = GetStack(sourceId);
+
         // Pops until a live object turns up. Clones destroyed elsewhere compare equal to null and
         // are dropped.
-        while(cachedObjects[sourceId].Count > 0) {
-            GameObject recycledObject = cachedObjects[sourceId].Pop();
+        while(stack.Count > 0) {
+            GameObject recycledObject = stack.Pop();
 
             if(recycledObject != null) {
                 recycledObject.transform.position = position;
@@ -51,7 +53,7 @@
                 // Only clones still under the recycled container are moved, so a clone recycled
                 // with reparent false keeps its own parent.
                 if(recycledObject.transform.parent == recycledParent) {
-                    recycledObject.transform.SetParent(liveObjectsParent);
+                    recycledObject.transform.SetParent(liveParent);
                 }
 
                 recycledObject.SetActive(true);
@@ -60,20 +62,82 @@
                 return recycledObject;
             }
         }
-        // A fresh clone has no parent, so it goes under the live container. It gets OnReset just
-        // like a reused one.
+        return CreateClone(source, sourceId, position, rotation);
+    }
+
+    /// <summary>
+    /// Fills the pool of source with inactive clones until it holds count of them, or the source's
+    /// limit if that is lower, so later Instantiate calls reuse them instead of creating new ones.
+    /// </summary>
+    public static void Prewarm(GameObject source, int count) {
+        if(source == null) { return; }
+
+        int sourceId = source.GetInstanceID();
+        Stack<GameObject> stack = GetStack(sourceId);
+        PruneDead(stack);
+        int limit;
+        if(poolLimits.TryGetValue(sourceId, out limit) && limit < count) {
+            count = limit;
+        }
+        while(stack.Count < count) {
+            Recycle(CreateClone(source, sourceId, source.transform.position, source.transform.rotation));
+        }
+    }
+
+    // A fresh clone has no parent, so it goes under the live container. It gets OnReset just
+    // like a reused one.
+    private static GameObject CreateClone(GameObject source, int sourceId, Vector3 position, Quaternion rotation) {
         GameObject obj = Object.Instantiate(source, position, rotation) as GameObject;
         if(obj.transform.parent == null) {
-            obj.transform.SetParent(liveObjectsParent);
+            obj.transform.SetParent(GetLiveParent());
         }
         obj.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
 
         cachedIds.Add(obj.GetInstanceID(), sourceId);
         return obj;
     }
+
+    private static Stack<GameObject> GetStack(int sourceId) {
+        Stack<GameObject> stack;
+        if(!cachedObjects.TryGetValue(sourceId, out stack)) {
+            stack = new Stack<GameObject>();
+            cachedObjects.Add(sourceId, stack);
+        }
+        return stack;
+    }
+
+    private static Transform GetLiveParent() {
+        if(!liveObjectsParent) {
+            liveObjectsParent = new GameObject("RecyclerLiveObjects").transform;
+        }
+        return liveObjectsParent;
+    }
 #endregion
 
 #region Recycling/Destroying Objects
+    /// <summary>
+    /// Caps how many recycled clones of source are kept. Clones recycled into a full pool are
+    /// destroyed, and pooled clones beyond a new cap are destroyed at once. A limit of zero or less
+    /// removes the cap.
+    /// </summary>
+    public static void SetPoolLimit(GameObject source, int limit) {
+        if(source == null) { return; }
+
+        int sourceId = source.GetInstanceID();
+        if(limit <= 0) {
+            poolLimits.Remove(sourceId);
+            return;
+        }
+        poolLimits[sourceId] = limit;
+        Stack<GameObject> stack;
+        if(cachedObjects.TryGetValue(sourceId, out stack)) {
+            PruneDead(stack);
+            while(stack.Count > limit) {
+                DestroyClone(stack.Pop());
+            }
+        }
+    }
+
     public static void Recycle(Transform tForm, bool reparent = true) {
         if(!tForm) { return; }
         Recycle(tForm.gameObject, reparent);
@@ -87,10 +151,16 @@
         if(!obj) { return; }
         int objId = obj.GetInstanceID();
 
-        // Unknown objects, and those whose mapping was cleared, are destroyed. A clone already on
-        // its stack is left alone so it can't be handed out twice.
-        if(cachedIds.ContainsKey(objId) && cachedObjects.ContainsKey(cachedIds[objId])) {
-            if(cachedObjects[cachedIds[objId]].Contains(obj)) {
+        // Unknown objects, those whose mapping was cleared, and clones arriving at a full pool are
+        // destroyed. A clone already on its stack is left alone so it can't be handed out twice.
+        int sourceId;
+        if(cachedIds.TryGetValue(objId, out sourceId) && cachedObjects.ContainsKey(sourceId)) {
+            Stack<GameObject> stack = cachedObjects[sourceId];
+            if(stack.Contains(obj)) {
+                return;
+            }
+            if(IsFull(sourceId)) {
+                DestroyClone(obj);
                 return;
             }
             if(!recycledParent) {
@@ -101,15 +171,47 @@
             if(reparent) {
                 obj.transform.SetParent(recycledParent);
             }
-            cachedObjects[cachedIds[objId]].Push(obj);
+            stack.Push(obj);
         } else {
             Object.Destroy(obj);
         }
     }
+
+    // Dead clones are pruned before the pool is judged full, so clones destroyed elsewhere don't
+    // hold places in it.
+    private static bool IsFull(int sourceId) {
+        int limit;
+        if(!poolLimits.TryGetValue(sourceId, out limit)) {
+            return false;
+        }
+        Stack<GameObject> stack = cachedObjects[sourceId];
+        if(stack.Count >= limit) {
+            PruneDead(stack);
+        }
+        return stack.Count >= limit;
+    }
+
+    // Rebuilds the stack without destroyed clones, keeping the order of the live ones.
+    private static void PruneDead(Stack<GameObject> stack) {
+        GameObject[] entries = stack.ToArray();
+        stack.Clear();
+        for(int i = entries.Length - 1; i >= 0; i--) {
+            if(entries[i] != null) {
+                stack.Push(entries[i]);
+            } else {
+                cachedIds.Remove(entries[i].GetInstanceID());
+            }
+        }
+    }
+
+    private static void DestroyClone(GameObject obj) {
+        cachedIds.Remove(obj.GetInstanceID());
+        Object.Destroy(obj);
+    }
     #endregion
     /// <summary>
     /// Destroys both containers and everything under them at the end of the frame, and forgets all
-    /// mappings, so later clones start new pools.
+    /// mappings and pool limits, so later clones start new, uncapped pools.
     /// </summary>
     public static void Clear() {
         if(recycledParent) {
@@ -120,5 +222,6 @@
         }
         cachedObjects.Clear();
         cachedIds.Clear();
+        poolLimits.Clear();
     }
 }
